Sprite animations can be started but never paused, resumed or stopped from outside. Once `Play` is called, the clip runs until its duration runs out, and the only state a caller can see is `isPlaying`. Disabling the component does not help either: the end of the clip is measured against game time, so time spent disabled still counts. The clip may end the moment the component comes back.

Please add a way to pause a running animation and later resume it with its remaining time and current frame intact. Also add a way to stop it outright, and a way to ask whether it is paused. Starting a clip or extending it with `AddDuration` should keep working as it does today.

Playback is driven by a handful of private fields: `playing`, `playingFrame`, `playingFlag`, `frameTime` and `endTime`. `NormalUpdate` steps the animation only while `playing` is true. Each call adds `Time.deltaTime` to `frameTime`, steps to the next frame whenever `frameTime` reaches `frameStep`, and clears `playing` once `Time.time >= endTime`. At the end it copies `playing` into the public `isPlaying`.

The two `Play` overloads set these fields, and `AddDuration` pushes `duration` and `endTime` forward. Nothing else writes `playing` from outside the class. That means a caller who starts a clip has no way to halt it early, and no way to freeze it and carry on later.

The missing feature would be more than a flag check, because the two clocks behave differently. `frameTime` only grows inside `NormalUpdate`, so skipping the update already freezes frame stepping. `endTime`, however, is an absolute point on `Time.time`, and it keeps approaching while nothing updates.

Take a clip started at `Time.time` 10 with duration 2, so `endTime` is 12. If a caller could freeze it at 11 and unfreeze at 15, the current end test would see 15 >= 12 and stop the clip on the first frame back. That is the same thing that happens today when the component is disabled and re-enabled.

The fix is to remember the remaining time when pausing and rebuild `endTime` from it when resuming. In that example, pausing at 11 stores a remainder of 1, and resuming at 15 sets `endTime` to 16. The clip then plays its last second as intended. `frameTime` and `playingFrame` are untouched, so it continues from the exact frame it was on.

I considered two other routes that the code suggests. `Time.timeScale` would freeze this sprite but every other timed thing in the game along with it. `AddDuration` could be abused by a caller to push the end forward by the paused span, but the caller would have to track that span itself, and frames would still advance during the pause. A proper pause state inside the component is the honest answer.

I'll add a private `paused` flag and a `pausedRemaining` float, plus a public `isPaused` marked `[HideInInspector]` to mirror `isPlaying`.

`Pause` does nothing unless something is playing and not already paused. Otherwise it stores `Mathf.Max(0f, endTime - Time.time)` and sets the flags. The clamp matters in one case: `playing` can still be true in the frame after `endTime` has passed, because the end test only runs inside `NormalUpdate`. Without the clamp the remainder would be negative.

`Resume` does nothing unless paused. Otherwise it sets `endTime` to `Time.time + pausedRemaining` and clears the pause. `SetPaused(bool)` forwards to one or the other, for callers that hold a boolean such as a game-wide pause. `Paused()` returns the flag, named like the existing `Visible()`.

`Stop` clears `playing` and the pause state, and it writes `isPlaying` and `isPaused` right away. A caller checking them in the same frame should not see stale values. `Stop` leaves `frameNumber` alone, so the sprite keeps showing whatever frame it was on.

It also keeps `playingAnimName`. A later `Play` with the same name therefore takes the restart branch, which reuses the cached `playingFrames`, exactly as a replay does today.

`NormalUpdate` changes its guard to `playing && !paused`. With that, neither frame stepping, the automatic `Show()` on frame advance, nor the end test runs during a pause. At the bottom it copies `paused` into `isPaused` next to `isPlaying`.

`isPlaying` deliberately stays true while paused. Callers that poll it to learn when a clip has finished would otherwise treat a pause as the end of the clip.

Every way of starting a clip has to clear a pending pause, or a new `Play` would silently stay frozen. Today the same block of resets is written out three times: once in `Play(int)`, once in the found branch of `Play(string)`, and once in its restart branch. Adding two more lines to each copy invites them to drift apart.

I'll pull that block into a private `StartPlayback(AnimationData)`. It sets `playing`, clears the pause, copies `duration`, `frameStep` and `mode`, primes `frameTime` with `frameStep`, resets `playingFrame` to -1 and `playingFlag`, and sets `endTime`. `Play(int)` keeps its own frame caching and name bookkeeping, then calls it. The restart branch of `Play(string)` calls it with `animations[playingAnimNumber]`, which is exactly the data the old inline code read.

The found branch of `Play(string)` can simply use `Find(name)` and delegate to `Play(number)`, and this stays equivalent. `Find` returns the first index whose name matches, just as the old loop broke on the first match. The old inner check `playingAnimName != data.name` was always true there, because that branch is only entered when `name != playingAnimName`. It matches the check `Play(int)` performs.

If no animation has that name, nothing happens, which is today's behaviour.

`AddDuration` has to respect the pause too. While paused, `endTime` is stale and gets rebuilt on resume, so adding to it would be lost. In that case the seconds go onto `pausedRemaining` instead, while `duration` is still increased as before. For example, pausing with 1 second left, calling `AddDuration(1)` and resuming at 15 gives `endTime` 17. When not paused, it behaves exactly as now.

Existing callers are unaffected. The tests call `Play` by index and by name, `AddDuration(1)`, `Find("none")`, `Hide` and `Show`, and the example scene calls `Play("loop")` after assigning `animations`. None of that path changes except that the resets now live in one method.

A test should pin several things down. Frames must not advance while paused. `isPlaying` must stay true during the pause. Resuming must restore the remaining time rather than ending immediately. `AddDuration` during a pause must extend the resumed clip. `Stop` must leave `frameNumber` where it was. And a fresh `Play` must clear a pause.

@@ -35,6 +35,10 @@
     public AnimationMode mode;
     private int[] playingFrames;
 
+    [HideInInspector] public bool isPaused;
+    private Boolean paused;
+    private float pausedRemaining;
+
     private Boolean releaseBuild;
 
     public int Find(string name) {
@@ -52,7 +56,12 @@
         }
         playingAnimName = data.name;
         playingAnimNumber = number;
+        StartPlayback(data);
+    }
+    private void StartPlayback(AnimationData data) {
         playing = true;
+        paused = false;
+        pausedRemaining = 0f;
         duration = data.duration;
         frameStep = data.frameStep;
         mode = data.mode;
@@ -64,42 +73,20 @@
     }
     public void AddDuration(float seconds) {
         duration += seconds;
-        endTime += seconds;
+        if (paused) {
+            pausedRemaining += seconds;
+        } else {
+            endTime += seconds;
+        }
     }
     public void Play(string name) {
         if (name != playingAnimName) {
-            for (int i = 0; i < animations.Length; i++) {
-                if (animations[i].name == name) {
-                    AnimationData data = animations[i];
-
-                    if (playingAnimName != data.name) {
-                        playingFrames = data.GetFrames();
-                    }
-                    playingAnimName = data.name;
-                    playingAnimNumber = i;
-
-                    playing = true;
-                    duration = data.duration;
-                    frameStep = data.frameStep;
-                    mode = data.mode;
-                    frameTime = frameStep;
-                    playingFrame = -1;
-                    playingFlag = false;
-
-                    endTime = Time.time + duration;
-                    break;
-                }
-            }
-        } else {
-            playing = true;
-            duration = animations[playingAnimNumber].duration;
-            frameStep = animations[playingAnimNumber].frameStep;
-            mode = animations[playingAnimNumber].mode;
-            frameTime = frameStep;
-            playingFrame = -1;
-            playingFlag = false;
-
-            endTime = Time.time + duration;
+            int number = Find(name);
+            if (number >= 0) {
+                Play(number);
+            }
+        } else {
+            StartPlayback(animations[playingAnimNumber]);
         }
     }
 
@@ -123,6 +110,37 @@
         } else {
             ((MeshRenderer)GetComponentInChildren(typeof(MeshRenderer))).enabled = false;
         }
+    }
+
+    public void Pause() {
+        if (!playing || paused) return;
+        paused = true;
+        isPaused = true;
+        pausedRemaining = Mathf.Max(0f, endTime - Time.time);
+    }
+    public void Resume() {
+        if (!paused) return;
+        paused = false;
+        isPaused = false;
+        endTime = Time.time + pausedRemaining;
+        pausedRemaining = 0f;
+    }
+    public void SetPaused(Boolean value) {
+        if (value) {
+            Pause();
+        } else {
+            Resume();
+        }
+    }
+    public Boolean Paused() {
+        return paused;
+    }
+    public void Stop() {
+        playing = false;
+        paused = false;
+        pausedRemaining = 0f;
+        isPlaying = false;
+        isPaused = false;
     }
 
     public void DestroyData() {
@@ -306,7 +324,7 @@
     }
 
     public void NormalUpdate() {
-        if (playing) {
+        if (playing && !paused) {
             frameTime += Time.deltaTime;
             if (frameTime >= frameStep) {
                 frameTime -= frameStep;
@@ -356,6 +374,7 @@
             }
         }
         isPlaying = playing;
+        isPaused = paused;
     }
     public void SetFrameName(int frame, string name) {
         if (frame >= sFrames.Length) return;
